When someone corrects a pay record and takes a production step's price back to zero, the step row created earlier stays in the main table with its old price and salary amounts, so the employee can still be paid for a step that no longer applies. Callers should be able to ask for such step rows to be removed on save. A price cell that has been emptied should count as zero when they do. Screens that do not ask for this must keep today's behaviour, and negative prices must never cause a removal.

ChangeData copies each step price of an edited pay row into a matching detail row. The price lands in exists_price, and by the comment beside it a value of zero or less creates nothing and leaves an existing row as it was. That makes sense for creation, because a step without a price needs no row. For a row that already exists, it means a correction down to zero never reaches the detail table. The summary says the same: rows are created or updated but never removed by this pass.

Take step id 5, with a detail row whose new_price is 1200. The user sets price_5 to 0. Today exists_price becomes 0, the refresh is passed over, and the row keeps 1200 along with its old salary amounts. With removal requested, the same input puts the row in the list l, and it is marked deleted once the loops end. If the user types 900 instead, both settings refresh the row to 900.

An emptied cell behaves differently again. If price_5 holds DBNull, Convert.ToDecimal throws, the exception goes to the ExceptionManager, and the rest of the pass is lost while the caller carries on. To a user, blanking a price and typing zero mean the same thing, so when removal is requested I read a null price as zero. I keep the conversion exactly as it is when removal is not requested, since quietly changing that case would alter what existing screens do with bad data.

I make this a property, RemoveClearedSteps, that is false unless set. The form calls both NewUpdateData(salary_type) and the parameterless UpdateData on the same object, and both should follow one setting. A parameter would fit only the first, because the second is an override with a fixed signature. Removal should not become the default either: a stored step row may carry other values besides the price, and deleting it discards them. The caller has to choose that knowingly.

For the removal itself I use the list that is already there. The block after the loops walks l and deletes each row, which is the right moment for it: no row is deleted while the pay rows and steps are still being matched. It also means that a failed conversion further on leaves the pass before anything is deleted, so a half-finished run cannot take rows away. Zeroing the amounts instead would be gentler, but it would leave a meaningless step row behind, and this table otherwise gets no row for a step without a price.

The test is for exactly zero, not for zero or less. A negative price looks more like a typing mistake than a cleared step, so -50 leaves the existing row untouched, as it does now. Removal also applies only to a row that the key lookup finds, and that key includes created_date and updated_date. If the dates on the pay row have changed, the earlier detail row is not matched and stays. I accept that limit, because guessing at a looser match could delete the wrong record.

Deletion has two outcomes in a DataTable. A row that was added and never accepted leaves the table altogether, while a stored row remains in the collection in the Deleted state so the save can act on it. Code that loops over the rows between the reshaping and the save must tolerate that second case. The salary calculation is probably such code, so it has to be checked before a screen turns the setting on.

Tests should cover a price going from 1200 to 0 with the setting off, where the row survives unchanged, and on, where a stored row ends up Deleted and a newly added one is gone. They should also cover a DBNull price with the setting on, a negative price, a zero price with no existing row, and a conversion failure in a later pay row, after which no row has been deleted. The summary and the comments on the price and the deletion loop need rewording, since the first two would otherwise still promise that rows are never removed.

@@ -22,12 +22,25 @@
 {
     public partial class Pr_Item_Output : ObjectBase
     {
+        /// <summary>
+        /// When true, saving removes the detail row of a step whose price was set to zero or
+        /// emptied in an edited pay row. The whole row is deleted, with any other values it holds.
+        /// A negative price never removes a row. The default is false, which keeps such rows with
+        /// their earlier amounts.
+        /// </summary>
+        public bool RemoveClearedSteps
+        {
+            get;
+            set;
+        }
+
         #region Error
         /// <summary>
         /// Uses the instance fields c93b2c672c166b3884887e02c6d1600be and
         /// c4555bab9772e9527d7ea648da9a97aae as fixed parts of every detail row's key. Rows are
-        /// created or updated but never removed by this pass. Any exception is handed to the
-        /// ExceptionManager, so callers go on to the next step.
+        /// created or updated, and are removed only when RemoveClearedSteps is on and the step
+        /// price is zero or empty. Any exception is handed to the ExceptionManager, so callers go
+        /// on to the next step.
         /// </summary>
         private void ChangeData()
         {
@@ -76,8 +89,17 @@
                         });
 
                             // This value gates both branches below. A price of zero or less
-                            // creates no new row and leaves an existing row as it was.
-                            exists_price = Convert.ToDecimal(rowXml[salary_level]);
+                            // creates no new row. It leaves an existing row as it was, except that
+                            // a zero price removes the row when RemoveClearedSteps is on.
+                            if (this.RemoveClearedSteps && rowXml.IsNull(salary_level))
+                            {
+                                // An emptied price cell means the same as a typed zero here.
+                                exists_price = 0;
+                            }
+                            else
+                            {
+                                exists_price = Convert.ToDecimal(rowXml[salary_level]);
+                            }
 
                             if (row == null)
                             {
@@ -155,6 +177,12 @@
                                         row["old_salary"] = Convert.ToDecimal(rowXml[string.Concat(salary_level, "_old_salary")]);
                                         row.EndEdit();
                                     }
+                                    else if (exists_price == 0 && this.RemoveClearedSteps)
+                                    {
+                                        // The step was cleared, so its row is collected here and
+                                        // deleted after the loops.
+                                        l.Add(row);
+                                    }
                                 }
 
                             }
@@ -162,7 +190,9 @@
                     }
                 }
 
-                // Each row in l is marked deleted only after both loops have finished.
+                // Each row in l is marked deleted only after both loops have finished, so an
+                // exception in the loops deletes nothing. The list is empty unless
+                // RemoveClearedSteps is on.
                 using(List<DataRow>.Enumerator enumerator = l.GetEnumerator())
 	            {
 		            while (enumerator.MoveNext())
